When the springality ends, the blood always sprays to the left, whichever surface the spring is mounted on. A body launched up from the floor, down from the ceiling or right from the left wall bleeds sideways or backwards. The starting points have the same problem: for the ceiling and the right wall they are shifted back towards the surface. The spray should follow the spring instead, leaving along the push with the same slight tilt to either side, and starting ahead of the body for all four placements. The spread should stay the same size.

SpawnBlood builds its direction from a fixed vector, (-1, 0, 0), and lets a random number decide only whether y becomes 0.5 or -0.5. Nothing about the spring enters into that, so every spray leaves towards negative x. The fatality itself is directional: the class pushes the body along a direction every frame while m_needImpulse is set. The blood that ends it ought to agree with that motion, and at present it does so only for a spring on the right wall.

The starting point does look at the placement, but only halfway. Floor and ceiling share the same offsets, x by -1 to 1 and y by 0 to 0.5, and the two walls share x by 0 to 0.5 and y by -1 to 1. The short offset is therefore always positive. That is forward for the floor and the left wall, but for the ceiling it points up into the ceiling and for the right wall it points right into the wall. The two faults complement each other: the floor and left wall have sound positions and a wrong direction, the right wall has a sound direction and a wrong position, and the ceiling has both wrong.

I could correct the four cases in the switch and add a matching set of directions, but that would write the placement table down once more, and the two copies could drift apart. The class already holds m_direction, which is the push as a unit vector pointing away from the surface. If I derive both the spray and the offset from it, one formula covers every placement and SpawnBlood no longer has to ask the spring's GridElement anything.

The formula needs one more axis, the one across the push. I take it as the absolute values of m_direction with x and y swapped, which gives (0, 1) for either wall and (1, 0) for floor or ceiling. The absolute values matter: a plain rotation of the vector would flip the sign between opposite surfaces, whereas this way a roll above 50 still tilts upward on both walls, as it does now. The roll itself, an integer from 1 to 99 compared with 50, is untouched, so the split stays 49 to 50.

Take a ceiling spring, whose push is (0, -1), with a roll of 70, a short offset of 0.4 and a wide offset of 0.6. Today the blood starts at the ragdoll position plus (0.6, 0.4) and leaves along (-1, 0.5), that is, from above the body and to the left. With the push as the basis it starts at the position plus (0.6, -0.4) and leaves along (0.5, -1), downward with a slight lean. The direction has the same length as before, because 1 along and 0.5 across merely change places.

For a right-wall spring, with push (-1, 0), the same roll gives (-1, 0.5) both today and afterwards, so the direction there is unaffected. Only the start moves: the short offset of 0.4 goes from +0.4 to -0.4 in x, which brings it in front of the wall. The wide offset still runs along y from -1 to 1.

m_direction starts as a zero vector, so a spray before Init has run would have no direction. FatalityManager calls SetSpring and then Init, so the direction is in place long before the animation can end. A placement outside the four would also leave it at zero, where today such a spring still sprays left; I take that case as probably impossible. What still has to be checked is how SpawnAllBlood uses its second argument. I read it as a plain spray direction, but if decals are chosen by the sign of x, vertical sprays should be looked at in the game.

A test should go through the four placements and pin two things for each spawn. The direction has a component of exactly 1 along the push and of 0.5 or -0.5 across it. The start, relative to the ragdoll position, lies between 0 and 0.5 along the push and between -1 and 1 across it. The ceiling and right-wall cases matter most for the second check, since those are the ones whose offset points the wrong way now.

@@ -4,8 +4,8 @@
  * in place. Freez frees the body one frame later with axis constraints and pushes it along the
  * direction every frame while m_needImpulse is set. Update polls the spring animation's end, and
  * BreakRagdoll then stops the pushing, releases the constraints, flings three parts and sprays
- * blood. The hit sound plays in Start, the destruction sound 0.3 s later, and the word with its
- * sound 1 s after Init.
+ * blood along the push direction, away from the surface the spring sits on. The hit sound plays in
+ * Start, the destruction sound 0.3 s later, and the word with its sound 1 s after Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
     private AttackEnded m_attackEnded;
     private Ragdoll m_ragdoll;
     private DecalManager m_bloodManager;
+    /// <summary>
+    /// Unit vector of the push, set by Init. It points away from the spring's surface: up from the
+    /// floor, down from the ceiling, right from the left wall and left from the right wall. The
+    /// blood spray follows it too.
+    /// </summary>
     private Vector2 m_direction = new Vector2(); 
     /// <summary>
     /// Each frame of pushing lowers this by 0.2 while it is above 0.3. Starting from 5, it reaches
@@ -196,38 +201,25 @@
 
     void SpawnBlood(bool _withParticle)
     {
-        // The integer Random.Range yields 1 to 99, so the spray tilts upward for 49 of the 99
-        // values.
+        // The spray leaves along the push. The side axis runs across it: up for both walls, right
+        // for floor and ceiling.
+        Vector3 push = new Vector3(m_direction.x, m_direction.y, 0);
+        Vector3 side = new Vector3(Mathf.Abs(m_direction.y), Mathf.Abs(m_direction.x), 0);
+        // The integer Random.Range yields 1 to 99, so the spray tilts towards the side axis for 49
+        // of the 99 values and away from it for the rest.
         int rand = Random.Range(1, 100);
-        Vector3 dir = new Vector3(-1, 0, 0);
+        Vector3 dir = push;
         if (rand > 50)
-            dir.y = 0.5f;
+            dir += side * 0.5f;
         else
-            dir.y = -0.5f;
+            dir -= side * 0.5f;
         Vector3 p = new Vector3();
 
         p += m_ragdoll.GetPos();
-        // Floor and ceiling placements scatter ±1 along x and 0 to 0.5 along y; wall placements
-        // swap these axes.
-        switch (m_spring.GetComponent<GridElement>().GetMyPlacement())
-        {
-            case GridElement.PLACEMENT_FLOOR:
-                p.x += Random.Range(-1f, 1f);
-                p.y += Random.Range(0, 0.5f);
-                break;
-            case GridElement.PLACEMENT_CEILING:
-                p.x += Random.Range(-1f, 1f);
-                p.y += Random.Range(0, 0.5f);
-                break;
-            case GridElement.PLACEMENT_L_WALL:
-                p.x += Random.Range(0, 0.5f);
-                p.y += Random.Range(-1f, 1f);
-                break;
-            case GridElement.PLACEMENT_R_WALL:
-                p.x += Random.Range(0, 0.5f);
-                p.y += Random.Range(-1f, 1f);
-                break;
-        }
+        // The start scatters ±1 across the push and 0 to 0.5 along it, so it never moves back
+        // towards the spring's surface.
+        p += side * Random.Range(-1f, 1f);
+        p += push * Random.Range(0, 0.5f);
         m_bloodManager.SpawnAllBlood(p, dir, 1, true, _withParticle);
     }
     #endregion
